The article import and the connection property import each work out a csv row's article code with their own copy of the same clean-up. If the two drift apart, an article can be imported while its connection properties are silently skipped. The clean-up should be defined in one place, with the results of both imports unchanged.

ImportArticles and ImportRows both read the CODARTICOLO field of a row, strip trailing spaces and put it in upper case, then look the result up in a dictionary of the brand's articles. The rule is written out twice, and the copies already differ in how they end: ImportArticles lets a missing code stay null and tests with IsNullOrEmpty, while ImportRows turns null into an empty string inside the TryGetValue call. The export runs both steps on the same table, so they have to agree. A row whose code ImportRows fails to match just hits continue, and nothing in that branch reports it.

I want one method that returns the code of a row, placed right after BrandArticles, because the upper case only makes sense together with the upper-case keys built there. It returns an empty string when there is no code, which is what ImportRows needs for TryGetValue, since a null key would throw. ImportArticles can then test for the empty string alone. I leave the key side as it is: BrandArticles does not trim stored codes, and trimming them would change which articles match.

Take a field holding "ab12" followed by two spaces. Today both places arrive at "AB12", and they still do through the shared method. For a null field, ImportArticles now gets null and ImportRows gets an empty string; afterwards both get the empty string, ImportArticles still throws the same CODARTICOLO message, and ImportRows still looks up an empty key. A field of spaces only is already empty in both and stays so. Leading spaces are kept, as now.

Reading the field can itself throw, for example when the column is absent, so both calls have to stay inside their try blocks, where such a failure is handled today. A test should pin a lower-case code with trailing spaces being matched by both steps, and a null and an all-blank code being refused by ImportArticles and passed over by ImportRows.

@@ -30,6 +30,13 @@
             db.Articoli.Where(a => a.RifBrand_Id == brandId && a.Type == TipoArticolo.Articolo).AsNoTracking().ToList()
                 .GroupBy(a => a.Codice.ToUpper()).ToDictionary(g => g.Key, g => g.First());
 
+        /// <summary>
+        /// The article code of a csv row, to look up in BrandArticles: no trailing spaces, upper
+        /// case. Empty when the row has no code.
+        /// </summary>
+        private string RowArticleCode(DataRow dr) =>
+            dr.Field<string>(Constants.CODARTICOLO)?.TrimEnd(' ').ToUpper() ?? "";
+
         /// <summary>The server setting under the key (a preference with no user and no workgroup); false, logged, when it is missing.</summary>
         internal bool GetConfiguration(string chiave, IQuoteContext db, Guid? processId)
         {
@@ -56,8 +63,8 @@
                 riga++;
                 try
                 {
-                    string codice = dr.Field<string>(Constants.CODARTICOLO)?.TrimEnd(' ').ToUpper();
-                    if (string.IsNullOrEmpty(codice))
+                    string codice = RowArticleCode(dr);
+                    if (codice == "")
                         throw new Exception(Constants.CODARTICOLO + " ?");
                     codici.Add(codice);
                     if (!stored.TryGetValue(codice, out Articolo art))
@@ -108,7 +115,7 @@
                 riga++;
                 try
                 {
-                    if (!articoli.TryGetValue(dr.Field<string>(Constants.CODARTICOLO)?.TrimEnd(' ').ToUpper() ?? "", out Articolo art))
+                    if (!articoli.TryGetValue(RowArticleCode(dr), out Articolo art))
                         continue;
                     foreach (var aa in db.AllacciamentoArticolo.Include(a => a.Allacciamento).Include(a => a.Proprieta).AsNoTracking().Where(a => a.Articolo_Id == art.Id).ToList())
                     {
